An instrument stores its price tick and its big point value, but it can't answer the questions those figures exist for. Anyone who needs to know whether a price is tradable, what the nearest tradable price is, how many ticks lie between two prices, or what a price move is worth in money has to redo the arithmetic by hand. They must also remember that a tick of zero or below is accepted. The instrument should answer these questions itself, including for negative prices and a missing tick, without changing any stored value or existing behaviour.

The entity carries PriceTick and BigPointValue as plain decimals with private setters, and neither property says what its number means. They sit between SlippagePoint and Currency as two more fields, although together they define the instrument's price arithmetic: one gives the smallest step a price can take, the other what a full point is worth. Nothing on the type combines them with a price.

The cost of that falls on whoever uses the figures. TransactionService already reads BigPointValue off the instrument and multiplies slippage points by it, which also confirms the meaning I rely on: points times big point value times quantity is money. Each further place that needs a tick or money figure would repeat such a formula and choose its own rounding. I want the rule to live beside the data it depends on.

The trap is the tick itself. The comment on SetInitialCapital states that there is no range check and that zero or negative capital, tick, point value and margin are accepted. A caller that writes price / instrument.PriceTick therefore gets a DivideByZeroException for an instrument whose tick is zero, and a negative tick quietly flips signs. Rejecting such values in the setter would break callers that are allowed to pass them today, so I leave the setters alone and give a tick of zero or below one defined meaning: the instrument has no tick grid.

That meaning needs a single home, so a small private HasTickGrid check holds the comparison PriceTick > 0m and every tick method asks it. Where a harmless answer exists, I return it: RoundToTick and OffsetByTicks give the price back as it came, and IsOnTick says true because there is no grid to miss. Where no honest number exists, as in CountTicks and GetTickValue, I return null. A zero there would read as "no distance" or "worthless tick", which is a different statement.

For rounding I consider separate nearest, up and down methods, but the standard MidpointRounding enum already covers all three, since ToNegativeInfinity and ToPositiveInfinity act as floor and ceiling. One RoundToTick with an optional mode is enough. The default is AwayFromZero, because a price halfway between two ticks then goes the way most people expect, whereas the library's own default of ToEven would send neighbouring midpoints in different directions.

Take an instrument with a tick of 0.25 and a big point value of 50, and a price of 4321.30. At present the entity offers only the two numbers, and the caller works out the rest. With the new methods, IsOnTick returns false because the remainder is 0.05. RoundToTick divides to 17285.2, rounds to 17285 and returns 4321.25, and with ToPositiveInfinity it returns 4321.50. The midpoint 4321.125 divides to 17284.5 and becomes 4321.25 by default, where ToEven would give 4321.00.

The money side works on the same instrument. A move from 4320 to 4325.50 is 5.50 points, so CountTicks returns 22 and GetTickValue returns 12.50. GetGrossProfit for a quantity of 2 returns 550, which agrees with 22 ticks times 12.50 times 2. For a quantity of -2, a short position, the same prices give -550. That agreement between the tick route and the point route is a good property to hold on to.

Negative prices deserve thought, because spreads and some commodities do trade below zero. The decimal remainder keeps the sign of the dividend but is still exactly zero for a multiple, so -0.25 is on a 0.25 grid and -0.10 is not. Rounding -0.375 gives -1.5 steps, which goes away from zero to -2 and yields -0.50. With ToNegativeInfinity the result is also -0.50, and with ToPositiveInfinity it is -0.25, so the directional modes keep meaning lower and higher rather than nearer to and further from zero.

Decimal arithmetic suits this job. A tick such as 0.1 or 0.03125 is held exactly, so a true multiple divides to a whole number and the floor and ceiling modes leave it where it is. If the tick were a double, a price already on the grid could slip a whole tick. I use the remainder in IsOnTick rather than comparing the price with its rounded form, because it states the question directly and involves no rounding mode.

OffsetByTicks adds a signed number of ticks and deliberately does not round first. Moving 4321.30 up by two ticks gives 4321.80, still 0.05 off the grid. Silently correcting the input would hide a bad price, and a caller who wants a tradable result can pass it through RoundToTick.

I keep the new members as methods and not as computed properties. The entity is probably serialised and mapped to the database, and a public property for the tick value could appear in JSON output that clients read. A method stays out of both, so stored data and payloads keep their shape. None of the new methods assigns anything either, so UpdatedDatetime and every figure stay exactly as they are when someone asks a question.

Money results stay in the instrument's own currency. TransactionService separately reads an exchange rate from Currency, so applying a rate inside ToMoney would risk counting it twice for anyone who follows the same pattern. GetGrossProfit is named gross for a similar reason: it leaves out commission, slippage and tax, which TransactionService adds up as its trading cost. I do not move that calculation here, since its quantities and tax come from a position rather than from the instrument.

The comments need to keep up. The header should say that the instrument now answers price questions and that these answers never change state. The two properties gain a description of their meaning, and the notes on Create and SetInitialCapital, the second of which already speaks about unvalidated input, should say what a tick of zero or below leads to. Without that, the reading of a missing grid would be known only to someone who opens the helper at the bottom of the class.

Tests should pin the 0.25 and 50 example through every method, the midpoint under the default and under ToEven, and the directional modes on both sides of zero. They should also cover a tick of zero and a negative tick: the price comes back unchanged, IsOnTick is true, and both nullable answers are null, with no exception. Finally, one case should check that ToMoney without a quantity means one contract, and that a short quantity reverses the sign of the profit.

@@ -6,6 +6,11 @@
  * setters validate input or touch UpdatedDatetime, so a caller that changes fields and wants the
  * timestamp to move must also call SetUpdatedDatetime. MarketHours and Strategies are init-only
  * links to related entities and are not filled in by Create.
+ *
+ * The instrument also answers price questions from PriceTick and BigPointValue: whether a price
+ * lies on the tick grid, the nearest price that does, the distance between prices in ticks, and
+ * what a price move is worth in money. These methods only read the figures and never change the
+ * instrument. A PriceTick of zero or below is taken to mean that there is no tick grid.
  */
 using SeldeVia.SharedKernel;
 using StrategyCenter.Core.Domain.Common;
@@ -65,7 +70,15 @@
         public IReadOnlyList<string> TradingSymbolRoots { get; private set; }
         public Commission Commission { get; private set; }
         public SlippagePoint SlippagePoint { get; private set; }
+        /// <summary>
+        /// The smallest step between two tradable prices. Zero or below means that the instrument
+        /// has no tick grid.
+        /// </summary>
         public decimal PriceTick { get; private set; }
+        /// <summary>
+        /// What a price move of one full point is worth for one contract, in the instrument's own
+        /// Currency.
+        /// </summary>
         public decimal BigPointValue { get; private set; }
         public Currency Currency { get; private set; }
         public decimal InitialCapital { get; private set; }
@@ -87,7 +100,9 @@
         /// Starts AvailableContracts as an empty array, maps a null enableDisplay or enableTrading
         /// to false, and stamps UpdatedDatetime with DateTimeWrapper.Now. For example,
         /// enableDisplay null with enableTrading true yields EnableDisplay false and EnableTrading
-        /// true. The tradingSymbolRoots list object is stored itself, not a copy.
+        /// true. The tradingSymbolRoots list object is stored itself, not a copy. The figures are
+        /// stored as given, and a priceTick of zero or below yields an instrument without a tick
+        /// grid.
         /// </summary>
         public static InstrumentEntity Create(SymbolRoot id,
                                               MarketHoursName marketHoursName,
@@ -148,7 +163,8 @@
 
         /// <summary>
         /// There is no range check, so zero or negative capital, tick, point value and margin are
-        /// accepted by this and the neighbouring setters.
+        /// accepted by this and the neighbouring setters. The price methods below cope with that:
+        /// they treat a tick of zero or below as no tick grid instead of dividing by it.
         /// </summary>
         public InstrumentEntity SetInitialCapital(decimal initialCapital) {
             InitialCapital = initialCapital;
@@ -160,11 +176,92 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether the price is an exact multiple of PriceTick; prices below zero are judged
+        /// the same way. Without a tick grid every price passes.
+        /// </summary>
+        public bool IsOnTick(decimal price) {
+            return !HasTickGrid() || price % PriceTick == 0m;
+        }
+
+        /// <summary>
+        /// Moves the price to a multiple of PriceTick. By default it goes to the nearest one, and a
+        /// price halfway between two ticks goes away from zero. Pass ToNegativeInfinity for the
+        /// tick at or below the price, or ToPositiveInfinity for the tick at or above it. For
+        /// example, with a tick of 0.25 the price 4321.30 becomes 4321.25, or 4321.50 with
+        /// ToPositiveInfinity. Without a tick grid the price is returned as given.
+        /// </summary>
+        public decimal RoundToTick(decimal price,
+                                   MidpointRounding rounding = MidpointRounding.AwayFromZero) {
+            if (!HasTickGrid()) {
+                return price;
+            }
+
+            return Math.Round(price / PriceTick, rounding) * PriceTick;
+        }
+
+        /// <summary>
+        /// Moves the price up by the given number of ticks, or down when the number is negative.
+        /// The price is not rounded first, so one that is off the grid stays off it by the same
+        /// amount. Without a tick grid the price is returned as given.
+        /// </summary>
+        public decimal OffsetByTicks(decimal price, int ticks) {
+            if (!HasTickGrid()) {
+                return price;
+            }
+
+            return price + ticks * PriceTick;
+        }
+
+        /// <summary>
+        /// The distance from one price to another in ticks, negative when toPrice is the lower one.
+        /// The result has a fraction when the distance is not a whole number of ticks, and is null
+        /// without a tick grid.
+        /// </summary>
+        public decimal? CountTicks(decimal fromPrice, decimal toPrice) {
+            if (!HasTickGrid()) {
+                return null;
+            }
+
+            return (toPrice - fromPrice) / PriceTick;
+        }
+
         public InstrumentEntity SetBigPointValue(decimal bigPointValue) {
             BigPointValue = bigPointValue;
             return this;
         }
 
+        /// <summary>
+        /// What a move of one tick is worth for one contract, or null without a tick grid. It is a
+        /// method and not a property, so it adds nothing to the serialized or stored instrument.
+        /// </summary>
+        public decimal? GetTickValue() {
+            if (!HasTickGrid()) {
+                return null;
+            }
+
+            return ToMoney(PriceTick);
+        }
+
+        /// <summary>
+        /// Turns a price distance in points into money for the given number of contracts. The
+        /// result keeps the sign of the inputs and is in the instrument's own Currency; no exchange
+        /// rate is applied.
+        /// </summary>
+        public decimal ToMoney(decimal priceDistance, decimal quantity = 1m) {
+            return priceDistance * BigPointValue * quantity;
+        }
+
+        /// <summary>
+        /// The result of entering at one price and leaving at another, before commission, slippage
+        /// and tax. The quantity is positive for a long position and negative for a short one. For
+        /// example, with a BigPointValue of 50, going from 4320 to 4325.50 yields 550 for a
+        /// quantity of 2 and -550 for a quantity of -2.
+        /// </summary>
+        public decimal GetGrossProfit(decimal entryPrice, decimal exitPrice, decimal quantity) {
+            return ToMoney(exitPrice - entryPrice, quantity);
+        }
+
         public InstrumentEntity SetDisplayName(string displayName) {
             DisplayName = displayName;
             return this;
@@ -230,5 +327,13 @@
             Margin = margin;
             return this;
         }
+
+        /// <summary>
+        /// The one place that decides whether PriceTick can be used as a step. The setters accept
+        /// zero and negative ticks, so every method that works in ticks asks here first.
+        /// </summary>
+        private bool HasTickGrid() {
+            return PriceTick > 0m;
+        }
     }
 }
